When the supplier list marks a row "Actualizado", nothing says which data changed, so whoever reviews it has to compare both records by hand before importing. Each row should also carry a text column named "Cambios". It should list every compared field that differs, by its local column name and separated by commas, and be empty when nothing differs. The existing "Actualizado" values must keep their meaning.

ProcesarEstadoyEnPOS compares a fetched row with the first local match in one long condition joined by ||. The only thing that comes out of it is Diferente, which then becomes "Actualizado" or "Importado". The condition stops at the first difference, so the information a reviewer wants is never gathered: a corrected postal code looks exactly like a changed legal name. To report the fields, every comparison has to run and leave its name behind.

The fifteen plain text comparisons all have the same shape, a source column against a local one, so I put them in a small table of name pairs and loop over it. Keeping the long condition and adding a second pass just to build the list would mean two copies of the same field set that could drift apart. With a single pass, Diferente is simply whether the list has entries, and the flag and the list cannot disagree. The currency and status checks have their own rules, so they stay as separate conditions with the same expressions. I use local column names because aliascliente and numerocliente correspond to AliasProveedor and NumeroProveedor, and the local names are the ones the reviewer is about to overwrite.

Take a row whose calle is "Norte" and cp is "01000" against a local "Sur" and "01010", with everything else equal. Today it gets "Actualizado" and nothing more; afterwards it still gets "Actualizado", and Cambios holds "Calle, CP". A row that differs only in estatus, 1 against a local IdEstatusProveedor of 3, compares 1 with 0. It is "Actualizado" both before and after, now with "IdEstatusProveedor" in Cambios. A row with no differences stays "Importado" with an empty Cambios.

Losing the short circuit has a cost. LNMonedas.Valida now runs for every matched row whose currency key differs, even if its name or address already differs, and the status conversions run for every matched row. A status that cannot be converted used to go unnoticed when an earlier field differed, and would now throw. Rows that are equal in the earlier fields already reach that conversion, so I accept this, but how expensive Valida is still has to be checked. The new column has an empty string as its default value, which also fills the rows already in the table, so suppliers without a local match show an empty text rather than a null. Columns are still added unconditionally, so annotating the same table twice fails as it does now. A screen that generates its columns from the table would probably show the extra one, which is the purpose here.

Tests should pin down the order and separator with two differing fields, the two renamed pairs, and an empty Cambios for both an identical and an unmatched supplier. They should also cover a differing currency key that Valida rejects, which must neither appear in the list nor mark the row, and a null estatus against a local status of 3, which reads as 0 on both sides and is no change.

@@ -389,7 +389,8 @@
         /// Annotates the CONTPAQi rows in place by adding MelriVik, Actualizado and ClaveMoneda,
         /// and returns the same table, or null when Token, Sesion or the table is null. The columns
         /// are added unconditionally, so a table that already has them makes Columns.Add throw
-        /// DuplicateNameException.
+        /// DuplicateNameException. A fourth column, Cambios, lists the local names of the compared
+        /// fields that differ; it is empty for rows without differences or without a local match.
         /// </summary>
         public static System.Data.DataTable ProcesarEstadoyEnPOS(EToken Token, ESesion Sesion, LicenciaIdeaTransfer LicenciaIdeaTransferEmpresa, System.Data.DataTable dtProveedoresComercial)
         {
@@ -404,6 +405,16 @@
             dtProveedoresComercial.Columns.Add(columna);
             dtProveedoresComercial.Columns.Add(columna2);
             dtProveedoresComercial.Columns.Add(columna3);
+            // The default value also fills the rows already in the table, so Cambios is never null.
+            dtProveedoresComercial.Columns.Add(new DataColumn("Cambios", typeof(String)) { DefaultValue = "" });
+            // Text fields compared one to one: fetched column first, local column second.
+            string[,] CamposComparados =
+            {
+                { "razonsocial", "RazonSocial" }, { "rfc", "RFC" }, { "calle", "Calle" }, { "noext", "NoExt" }, { "noint", "NoInt" },
+                { "colonia", "Colonia" }, { "cp", "CP" }, { "telefono1", "Telefono1" }, { "telefono2", "Telefono2" }, { "telefono3", "Telefono3" },
+                { "nombrecontacto", "NombreContacto" }, { "correocontacto", "CorreoContacto" }, { "aliascliente", "AliasProveedor" },
+                { "numerocliente", "NumeroProveedor" }, { "referenciadomicilio", "ReferenciaDomicilio" }
+            };
             // CONTPAQi currencies with CIDMONEDA above 0 are read once and searched per row to
             // turn the currency id into its SAT key.
             DataTable dtMonedas = Query.ObtenerDTDesdeQuery(LicenciaIdeaTransferEmpresa, "SELECT * FROM admMonedas where CIDMONEDA > 0");
@@ -432,25 +443,16 @@
                     // key. For status, a null estatus reads as 0, and local status 3 reads as 0
                     // and any other as 1. So estatus 1 against local 3 compares 1 with 0 and marks
                     // a difference.
-                    if (
-                    fila["razonsocial"].ToString() != resultados[0]["RazonSocial"].ToString() ||
-                    fila["rfc"].ToString() != resultados[0]["RFC"].ToString() ||
-                    fila["calle"].ToString() != resultados[0]["Calle"].ToString() ||
-                    fila["noext"].ToString() != resultados[0]["NoExt"].ToString() ||
-                    fila["noint"].ToString() != resultados[0]["NoInt"].ToString() ||
-                    fila["colonia"].ToString() != resultados[0]["Colonia"].ToString() ||
-                    fila["cp"].ToString() != resultados[0]["CP"].ToString() ||
-                    fila["telefono1"].ToString() != resultados[0]["Telefono1"].ToString() ||
-                    fila["telefono2"].ToString() != resultados[0]["Telefono2"].ToString() ||
-                    fila["telefono3"].ToString() != resultados[0]["Telefono3"].ToString() ||
-                    fila["nombrecontacto"].ToString() != resultados[0]["NombreContacto"].ToString() ||
-                    fila["correocontacto"].ToString() != resultados[0]["CorreoContacto"].ToString() ||
-                    fila["aliascliente"].ToString() != resultados[0]["AliasProveedor"].ToString() ||
-                    fila["numerocliente"].ToString() != resultados[0]["NumeroProveedor"].ToString() ||
-                    fila["referenciadomicilio"].ToString() != resultados[0]["ReferenciaDomicilio"].ToString() ||
-                    (fila["ClaveMoneda"].ToString() != resultados[0]["ClaveMoneda"].ToString() && LNMonedas.Valida(Token, Sesion, fila["ClaveMoneda"].ToString())) ||
-                    (Convert.ToInt32(fila["estatus"] == DBNull.Value ? "0" : fila["estatus"].ToString()) != (Convert.ToInt32(resultados[0]["IdEstatusProveedor"].ToString()) == 3 ? 0 : 1))
-                    ) Diferente = true;
+                    var Cambios = new System.Collections.Generic.List<string>();
+                    for (int i = 0; i < CamposComparados.GetLength(0); i++)
+                    {
+                        if (fila[CamposComparados[i, 0]].ToString() != resultados[0][CamposComparados[i, 1]].ToString()) Cambios.Add(CamposComparados[i, 1]);
+                    }
+                    if (fila["ClaveMoneda"].ToString() != resultados[0]["ClaveMoneda"].ToString() && LNMonedas.Valida(Token, Sesion, fila["ClaveMoneda"].ToString())) Cambios.Add("ClaveMoneda");
+                    if (Convert.ToInt32(fila["estatus"] == DBNull.Value ? "0" : fila["estatus"].ToString()) != (Convert.ToInt32(resultados[0]["IdEstatusProveedor"].ToString()) == 3 ? 0 : 1)) Cambios.Add("IdEstatusProveedor");
+
+                    fila["Cambios"] = string.Join(", ", Cambios);
+                    Diferente = Cambios.Count > 0;
 
                     fila["Actualizado"] = Diferente ? "Actualizado" : "Importado";
                 }
